Moving objects can lose springs and piles without a warning. If a moved node merges into another node and carries both a pile and a nodal spring, it ends up with neither. The overwrite check before a move also treats every selected node as moving whole. It stays silent when the target is selected only for its column and its spring or pile will be wiped, and it warns about piles and springs that are not moving at all. A merge should keep the supports that were moved in, and the check should warn only when a support that stays put would be overwritten.

There are two places where a move decides what happens to a support, meaning a pile or a nodal spring. MoveNodes settles it when a moved node merges into an existing one, and CheckIfMoveWillOverwriteSpringsOrPiles predicts it beforehand so that the user can be asked. Both get it wrong in some cases, and the result is either a support that vanishes silently or a question about something that is not going to happen.

I start with the merge. The moved node's assignments go into the existing node through UnionWith, and only then are the four flags read. As the comment there says, the existing node's flags already include labels copied from the moved node. The two tests after that are independent: a moved spring plus a pile on the existing node clears the pile, and a moved pile plus a spring on the existing node clears the spring.

That is fine while the moved node carries one kind of support. If it carries both, each test is satisfied by the moved node's own labels, whatever the existing node held before. Take a moved node with PileLabel "P1" and NodalSpringLabel "S1" landing on a node with no supports. After the union the existing node shows both labels, so the first test sets PileDefinition to null and PileId to 0, and the second sets NodalSpringLabel to null. The merged node has no support left, although nothing was in conflict.

What I want is that a merge never clears something the moved node brought along. A pile on the existing node gives way to a moved spring only when the moved node has no pile of its own, and the reverse holds for a spring. In the example neither condition is met, so "P1" and "S1" both survive. This also matches the other branch, where a node that finds nothing to merge with only gets a new Location and keeps whatever it had.

I consider reading the existing node's flags before UnionWith instead. It cures the example, but it is not enough: if the existing node holds a pile and a spring as well, both tests still fire and both supports are cleared again. Ruling out the moved node's own supports covers that case too, and it makes the moment of reading irrelevant. For a moved node with only a spring or only a pile, the extra condition is always true, so those merges end as they do today.

The check has a different fault. It joins nodesToMove, pilesToMove and columnsToMove into combinedHashset and uses that one set for two questions: which nodes bring a pile or spring to a new place, and which targets can be ignored because they leave. The answer to both depends on which list a node came from. A node moved as a node takes everything along. An entry in pilesToMove most likely takes only its pile, and an entry in columnsToMove only its column. I infer that from the three separate lists and the way their members are named, so it is worth confirming against the helpers that place piles and columns.

The missed warning looks like this. Node A at (0, 0) has pile "P1" and is in nodesToMove, node B at (5, 0) has spring "S1" and is only in columnsToMove, and the change is (5, 0). A lands on B, but B is in combinedHashset and is filtered out, so couldOverwriteSpring is false. B itself counts as a moving spring, yet with nothing at (10, 0) couldOverwritePile is false too, and the check returns false. MoveNodes then finds B, which is not among its nodes, merges A into it and clears "S1".

The false alarm is the mirror image. Node C at (0, 0) has pile "P1" and is only in columnsToMove, and node D at (5, 0) has spring "S1" and is not selected. With the same change, C passes the pile filter, its target is D, and the method returns true, even though the pile on C stays where it is and the spring on D is in no danger.

So I replace the single set with two. The whole-node set contains nodesToMove and decides both which springs travel and which springs leave. The pile set contains nodesToMove together with pilesToMove and decides both which piles travel and which piles leave. A moved pile is a threat to a target with a spring unless the target is in the first set, and a moved spring is a threat to a target with a pile unless the target is in the second. In the first example B is not in the whole-node set, so the answer becomes true. In the second C is in neither set, so the answer becomes false.

One case needs care once pile-only nodes stop being ignored as targets. Suppose a node holds a pile and a spring, is selected only as a pile, and the change is zero or so small that GetExistingNode returns the same node. Today it is skipped because it is in the combined set. Under the narrower rule its own spring would count as threatened by its own pile. A pile that comes back to the node it left overwrites nothing new, so the lookup has to disregard a target that is the source node itself. I put the lookup, the null test and this rule in one small private helper, because both directions need exactly the same steps.

The foundPileAssignmentToMovingNode and foundSpringAssignmentToMovingNode flags can go. Each is true whenever the filter feeding its counterpart yields anything, so the combined condition never rests on them. The merge and the check also spell out the same string test on PileLabel and NodalSpringLabel over and over. Since the fault here is the two drifting apart on supports, I give that test one private method per kind and use it on both sides.

The public signatures stay as they are. The move tool and the select tool call the check and MoveObjects, and the node properties editor calls MoveNodes directly, so that editor gains the merge fix as well. The columnsToMove parameter no longer influences the answer, but dropping it would break those callers for no gain, so it remains and a comment says why it is not read. The order of the individual moves stays outside this work: a target that moves as a whole node is still taken as vacated, as it is now.

Tests should pin the merge down first: a node with both supports onto a bare node keeps both; the same node onto one that has a pile, a spring or both loses neither kind; a lone spring onto a pile leaves only the spring; a lone pile onto a spring leaves only the pile.

For the check I want the two examples above, with true for the column-only target that holds a spring and false for the column-only source that holds a pile. Next to those belong a moved spring landing on a node whose pile is in pilesToMove, which should give false, and a moved pile landing on a pile-only node that also has a spring, which should give true. A zero change on a node holding both supports and selected only as a pile should give false.

@@ -88,6 +88,7 @@
 
         /// <summary>
         /// Moves the specified nodes by a given change in position and merges overlapping nodes.
+        /// A merge never clears a pile or nodal spring that the moved node brought along.
         /// </summary>
         /// <param name="editorContext">The editor context containing the project context.</param>
         /// <param name="nodes">List of nodes to move.</param>
@@ -120,26 +121,25 @@
                     existingNode.Assignments.UnionWith(node.Assignments);
 
                     // Set booleans for presence of nodal spring and pile assignments
-                    bool nodeSpringPresent = !string.IsNullOrEmpty(node.Assignments.NodalSpringLabel);
-                    // Flags are read after UnionWith, so the existing node's flags already include
-                    // labels copied from the moved node; the tests below therefore also fire when
-                    // the moved node alone carried both.
-                    bool nodePilePresent = !string.IsNullOrEmpty(node.Assignments.PileLabel);
-                    bool existingNodeHasSpring = !string.IsNullOrEmpty(existingNode.Assignments.NodalSpringLabel);
-                    bool existingNodeHasPile = !string.IsNullOrEmpty(existingNode.Assignments.PileLabel);
-
-                    // Ensure only one post assignment (either pile or nodal spring) exists
-                    if (nodeSpringPresent && existingNodeHasPile)
+                    bool nodeSpringPresent = HasSpring(node);
+                    bool nodePilePresent = HasPile(node);
+                    // The existing node is read after UnionWith, so its flags already include labels
+                    // copied from the moved node; the tests below must not clear those.
+                    bool existingNodeHasSpring = HasSpring(existingNode);
+                    bool existingNodeHasPile = HasPile(existingNode);
+
+                    // Drop a support of the existing node that conflicts with the one moved in
+                    if (nodeSpringPresent && !nodePilePresent && existingNodeHasPile)
                     {
                         // A moved spring landing on a pile drops the pile, so the node keeps one
                         // support, the one that was moved in.
                         existingNode.Assignments.PileDefinition = null;
                         existingNode.Assignments.PileId = 0;
                     }
-                    if (nodePilePresent && existingNodeHasSpring)
+                    if (nodePilePresent && !nodeSpringPresent && existingNodeHasSpring)
                     {
-                        // Likewise a moved pile landing on a spring drops the spring; if both
-                        // flags pairs hold, both supports are cleared.
+                        // Likewise a moved pile landing on a spring drops the spring; a moved node
+                        // that carries both keeps both, as it does when it moves without merging.
                         existingNode.Assignments.NodalSpringLabel = null;
                     }
 
@@ -174,6 +174,26 @@
         }
 
         /// <summary>
+        /// Checks if the specified node has a pile assigned.
+        /// </summary>
+        /// <param name="node">The node to check.</param>
+        /// <returns>True if the node has a pile, otherwise false.</returns>
+        private static bool HasPile(NodeModel node)
+        {
+            return !string.IsNullOrEmpty(node.Assignments.PileLabel);
+        }
+
+        /// <summary>
+        /// Checks if the specified node has a nodal spring assigned.
+        /// </summary>
+        /// <param name="node">The node to check.</param>
+        /// <returns>True if the node has a nodal spring, otherwise false.</returns>
+        private static bool HasSpring(NodeModel node)
+        {
+            return !string.IsNullOrEmpty(node.Assignments.NodalSpringLabel);
+        }
+
+        /// <summary>
         /// Moves the specified piles by a given change in position.
         /// </summary>
         /// <param name="editorContext">The editor context containing the project context.</param>
@@ -242,47 +262,50 @@
 
         /// <summary>
         /// Checks if moving nodes, piles, or columns would overwrite any springs or piles.
+        /// A moved node takes its pile and spring along, a moved pile takes only the pile, and a
+        /// moved column takes neither.
         /// </summary>
         /// <param name="editorContext">The editor context containing the project context.</param>
         /// <param name="nodesToMove">List of nodes to move.</param>
         /// <param name="pilesToMove">List of piles to move.</param>
         /// <param name="columnsToMove">List of columns to move.</param>
         /// <param name="change">The change in position.</param>
-        /// <returns>True if moving the objects would overwrite any springs or piles, otherwise false.</returns>
+        /// <returns>True if a spring or pile that stays in place would be overwritten, otherwise false.</returns>
         public static bool CheckIfMoveWillOverwriteSpringsOrPiles(IEditorContext editorContext, List<NodeModel> nodesToMove, List<NodeModel> pilesToMove, List<NodeModel> columnsToMove, Point change)
         {
-            // Combine all objects to be moved into a single hashset for efficient lookup
-            var combinedHashset = nodesToMove.Concat(pilesToMove).Concat(columnsToMove).ToHashSet();
-
-            // Filter nodes that have either piles or nodal springs assigned
-            var nodesWithPiles = combinedHashset.Where(n => !string.IsNullOrEmpty(n.Assignments.PileLabel));
-            // Nodes in more than one input list are counted once because the lists are combined
-            // into one set.
-            var nodesWithSprings = combinedHashset.Where(n => !string.IsNullOrEmpty(n.Assignments.NodalSpringLabel));
-
-            // Check if moving nodes with piles would land on any existing springs
-            bool couldOverwriteSpring = nodesWithPiles.Select(n => MatsSlabsHelper.Convert(n.Location + change))
-                                                      .Select(n => editorContext.Snapping.GetExistingNode(n))
-                                                      .Where(n => n != null)
-                                                      .Where(n => !combinedHashset.Contains(n))
-                                                      .Any(n => !string.IsNullOrEmpty(n.Assignments.NodalSpringLabel));
-
-            // Check if moving nodes with springs would land on any existing piles
-            bool couldOverwritePile = nodesWithSprings.Select(n => MatsSlabsHelper.Convert(n.Location + change))
-                                                      .Select(n => editorContext.Snapping.GetExistingNode(n))
-                                                      .Where(n => n != null)
-                                                      .Where(n => !combinedHashset.Contains(n))
-                                                      .Any(n => !string.IsNullOrEmpty(n.Assignments.PileLabel));
-
-            // Check if any of the nodes to be moved already have piles or nodal springs assigned
-            bool foundPileAssignmentToMovingNode = combinedHashset.Any(n => !string.IsNullOrEmpty(n.Assignments.PileLabel));
-            // These two flags are always true whenever the matching filter above is non-empty, so
-            // the result rests on the couldOverwrite checks; a target that is itself moving is
-            // skipped, because it leaves its spot.
-            bool foundSpringAssignmentToMovingNode = combinedHashset.Any(n => !string.IsNullOrEmpty(n.Assignments.NodalSpringLabel));
+            // A spring only travels with its whole node. Columns bring neither a spring nor a pile
+            // and leave both behind, so columnsToMove does not affect the result.
+            var movingNodes = nodesToMove.ToHashSet();
+
+            // A pile travels with its node or on its own
+            var nodesLosingPile = nodesToMove.Concat(pilesToMove).ToHashSet();
+
+            // Check if a moved pile would land on a spring that stays in place
+            bool couldOverwriteSpring = nodesLosingPile.Where(n => HasPile(n))
+                .Any(n => WillLandOn(editorContext, n, change, t => HasSpring(t) && !movingNodes.Contains(t)));
+
+            // Check if a moved spring would land on a pile that stays in place
+            bool couldOverwritePile = movingNodes.Where(n => HasSpring(n))
+                .Any(n => WillLandOn(editorContext, n, change, t => HasPile(t) && !nodesLosingPile.Contains(t)));
 
             // Return true if any overwrite condition is met
-            return (foundPileAssignmentToMovingNode & couldOverwriteSpring) || (foundSpringAssignmentToMovingNode & couldOverwritePile);
+            return couldOverwriteSpring || couldOverwritePile;
+        }
+
+        /// <summary>
+        /// Checks if a support moved away from a node would land on another node that is at risk.
+        /// </summary>
+        /// <param name="editorContext">The editor context containing the snapping information.</param>
+        /// <param name="node">The node the support is moved from.</param>
+        /// <param name="change">The change in position.</param>
+        /// <param name="isAtRisk">Decides whether the node found at the new location would lose a support.</param>
+        /// <returns>True if another node at the new location is at risk, otherwise false.</returns>
+        private static bool WillLandOn(IEditorContext editorContext, NodeModel node, Point change, Func<NodeModel, bool> isAtRisk)
+        {
+            var target = editorContext.Snapping.GetExistingNode(MatsSlabsHelper.Convert(node.Location + change));
+
+            // After a very small move the node found can be the source itself, which loses nothing
+            return target != null && target != node && isAtRisk(target);
         }
     }
 }
